The hub's Close button does not behave like a back step. After a visit to page 2 or 3 it always lands on page 0, even when the player came from page 1. If the player has already left through a tab, the next Close is spent: on page 0 it does nothing visible, on page 1 it jumps to page 0. Close should return to the tab the visit started from, and close the hub straight away from a tab. The page being left should also always close before the next one is displayed, whichever direction the player moves.

Close decides between going back and closing the hub by looking at stack, a counter that SwitchPage raises each time page 2 or 3 is selected. Any value of at least 1 makes Close reset the counter, call SwitchPage(0) and return. So the counter records that a visit to one of those pages happened at some point. It records neither where the visit began nor whether it is still going on, and both gaps show up as wrong behaviour.

The first gap is the destination. Starting on page 1, SwitchPage(2) sets IndexPage to 2 and stack to 1. Close then sets stack to 0 and selects page 0. The player was on page 1 a moment ago and ends up somewhere else. The footer has tabs for pages 0 and 1 and the profile icon opens page 2, so this is probably an ordinary path through the hub.

The second gap is that only Close ever lowers the counter. Take SwitchPage(2), SwitchPage(0), Close, starting from page 0. After the two switches IndexPage is 0 but stack is still 1. Close resets the counter and calls SwitchPage(0), which returns at once because the index already matches. Nothing happens on screen, and only a second press closes the hub. With SwitchPage(1) as the second step, the first Close jumps to page 0 instead, although the player is on a tab and has nothing to go back to.

What Close needs is the index of the tab to return to, or a clear statement that there is none. I replace the counter with returnPage, which holds a list index while a visit to page 2 or 3 is under way and NoPage, which is -1, the rest of the time. The decision in Close becomes a comparison with NoPage, and the destination is the stored value itself.

A full history of visited pages is the obvious alternative, but it gives the wrong answer for a sequence that already has a fixed meaning. An existing test switches to page 2, then to page 3, closes once and expects IndexPage to be 0. A history would step back to page 2 there. Pages 2 and 3 act as one layer on top of the tabs, and Close leaves that layer in a single step. One remembered tab expresses exactly this, and a list would only need extra rules to imitate it.

Resetting the counter when a tab is selected would be the smallest repair, and it would cure the spent Close. It would still send a player who came from page 1 to page 0, because a count cannot name a page. Since the field has to change its meaning for that case anyway, I would rather solve both with one value than keep a counter next to a stored index.

The bookkeeping sits in SwitchPage, just before IndexPage is overwritten, because that is the last moment when both the old and the new index are known. A move to a tab clears returnPage. A move to page 2 or 3 stores the page being left, unless a tab is already stored. From page 1, SwitchPage(2) stores 1, SwitchPage(3) leaves it at 1, and Close selects page 1. From page 0 the same steps store 0, so the tested sequence still ends on page 0.

IndexPage is static, which brings in one odd case. A hub that was left on page 2 or 3 leaves that index behind, and the next hub can receive a switch before the start-up code has put the index back. If that switch goes from page 2 to page 3, the page being left is not a tab and must not be stored as one. The new code falls back to HomePage there, which is 0 and matches where Close goes in this case today.

For the same reason Close must not simply ask whether IndexPage is 2 or 3. With an index left over from an earlier hub and no switch in this one, the counter is 0 today and Close goes on towards closing the hub. Since returnPage is an instance field that starts at NoPage, that outcome stays. Testing the static index instead would turn the same press into a page switch, possibly before the pages are initialised.

Inside Close I copy the stored index and clear the field before calling SwitchPage. Normally SwitchPage clears it as well, since the target is a tab. But SwitchPage returns early when the index is unchanged, and IndexPage is public, so other code could in principle have set it already. Clearing first means one press can never leave a stale return page behind, which is the fault I am removing from the counter.

The other half of a proper back step is the order in which pages are told about the move. UpdatePage walks the list once by index and handles the selected page and the pages to close in the same loop, so the order depends on their positions. Going from page 0 to page 2, page 0 closes first. Going back from page 2 to page 0, page 0 is displayed first and page 2 receives OnClose afterwards. Every return from page 2 or 3 to a lower tab therefore runs in the reverse order of the way in.

That matters as soon as two pages touch something shared, because the late OnClose can undo what the new page has just set up. The profile icon and back button in the header are probably of this kind, though what each page does with them still has to be checked. I move the closing into its own pass, CloseOtherPages, which UpdateHUB runs before UpdatePage. The order on the way in, where the lower page closes first, is already this one, so pages must cope with it today.

The closing pass keeps the present rules: it skips the selected index, it touches only pages that are active in the hierarchy, and it deactivates the object before calling OnClose. UpdatePage stays a loop that compares each index, rather than reading pages at IndexPage directly. An index with no matching page therefore still shows nothing instead of throwing. The order also changes for a move from page 1 to page 0 and for the first display at start-up, where any other active page now closes first.

Tests should pin down four sequences. Pages 1, 2, Close ends on page 1, and 1, 2, 3, Close ends there too. Pages 2, 0, Close reaches the closing code on the first press, and so does 2, 1, Close, with the index still at 1. The existing case with pages 2 and 3 stays as it is. For the order, a pair of recording pages should show that OnClose of the page being left comes before OnDisplay of the next one, both from page 0 to page 2 and on the way back.

@@ -2,8 +2,9 @@
  * Drives the hub's tabbed pages. Start sends an open event, shows the loader, loads translations
  * and waits for the SDK; it then initialises every page and selects page 0. UpdateHUB activates
  * the page and highlights the button at the same list index, so pages and buttons must be listed
- * in the same order. Close goes back to page 0 after a visit to page 2 or 3, and otherwise closes
- * the hub.
+ * in the same order. The page being left is closed before the new one is displayed. Pages 2 and 3
+ * are sub-pages on top of the tabs: Close goes back from them to the tab the visit started from,
+ * and on a tab it closes the hub.
  */
 using System.Collections.Generic;
 using AlreNor.Services.ExternalServices.Analytics;
@@ -23,6 +24,16 @@
         /// </summary>
         public static int IndexPage;
 
+        /// <summary>
+        /// List index of the page the hub starts on.
+        /// </summary>
+        private const int HomePage = 0;
+
+        /// <summary>
+        /// Value of returnPage while there is no tab to go back to.
+        /// </summary>
+        private const int NoPage = -1;
+
         [SerializeField] private SceneController Controller;
         [SerializeField] private List<AbstractPage> pages;
         [SerializeField] private List<HUBButton> buttons;
@@ -30,10 +41,10 @@
         [SerializeField] private GameObject Loader;
 
         /// <summary>
-        /// Counts switches into page 2 or 3 since the last reset; any nonzero value makes Close
-        /// return to page 0 instead of closing.
+        /// List index of the tab Close goes back to while a sub-page opened in this hub is shown;
+        /// NoPage makes Close close the hub.
         /// </summary>
-        private int stack;
+        private int returnPage = NoPage;
 
         // Use this for initialization
         private void Start()
@@ -57,9 +68,9 @@
                     // SwitchPage returns early when the index is unchanged. A stored index of 0
                     // therefore needs a direct UpdateHUB, while a leftover nonzero index is reset
                     // through SwitchPage.
-                    if (IndexPage != 0)
+                    if (IndexPage != HomePage)
                     {
-                        SwitchPage(0);
+                        SwitchPage(HomePage);
                     }
                     else
                     {
@@ -70,6 +81,9 @@
 
         private void UpdateHUB()
         {
+            // The page being left closes first, so its OnClose cannot undo what the OnDisplay of
+            // the new page has just set up.
+            CloseOtherPages();
             UpdatePage();
             UpdateButtons();
         }
@@ -77,13 +91,35 @@
         public void SwitchPage(int i)
         {
             if (IndexPage == i) return;
+            TrackReturnPage(IndexPage, i);
             IndexPage = i;
-            if (i == 2 || i == 3) //Not Home Not Shop
+
+            UpdateHUB();
+        }
+
+        /// <summary>
+        /// Remembers the tab a visit to the sub-pages starts from, and forgets it when the visit
+        /// ends on a tab.
+        /// </summary>
+        private void TrackReturnPage(int from, int to)
+        {
+            if (!IsSubPage(to))
             {
-                stack++;
+                returnPage = NoPage;
+                return;
             }
 
-            UpdateHUB();
+            // Going from one sub-page to another keeps the tab that the visit started from.
+            if (returnPage != NoPage) return;
+
+            // IndexPage is static, so a sub-page left over from an earlier hub can still be
+            // selected here. It is not a tab to go back to, so the home page is used instead.
+            returnPage = IsSubPage(from) ? HomePage : from;
+        }
+
+        private static bool IsSubPage(int i)
+        {
+            return i == 2 || i == 3; //Not Home Not Shop
         }
 
         private void UpdateButtons()
@@ -91,6 +127,18 @@
             for (int i = 0; i < buttons.Count; i++)
             {
                 buttons[i].SetValue(i == IndexPage);
+            }
+        }
+
+        private void CloseOtherPages()
+        {
+            for (int i = 0; i < pages.Count; i++)
+            {
+                // Only a page that is still active is deactivated and gets OnClose, so pages
+                // that are already hidden are not closed again on each switch.
+                if (i == IndexPage || !pages[i].gameObject.activeInHierarchy) continue;
+                pages[i].gameObject.SetActive(false);
+                pages[i].OnClose();
             }
         }
 
@@ -109,25 +157,19 @@
 	                   },
 	                   AnalyticsCenter.PROVIDERS.UNITY | AnalyticsCenter.PROVIDERS.FACEBOOK | AnalyticsCenter.PROVIDERS.WEB_GL | AnalyticsCenter.PROVIDERS.ANSWERS | AnalyticsCenter.PROVIDERS.GAME_ANALYTICS);
                 }
-                else if (pages[i].gameObject.activeInHierarchy)
-                {
-                    // Only a page that is still active is deactivated and gets OnClose, so pages
-                    // that are already hidden are not closed again on each switch.
-                    pages[i].gameObject.SetActive(false);
-                    pages[i].OnClose();
-                }
             }
         }
 
         public void Close()
         {
-            // Example: switching to page 2 and then page 3 leaves stack at 2. The first Close
-            // resets it and returns to page 0, and a second Close sends HUB_CLOSE and closes the
+            // Example: switching from page 1 to page 2 and then page 3 leaves returnPage at 1. The
+            // first Close goes back to page 1, and a second Close sends HUB_CLOSE and closes the
             // hub.
-            if (stack >= 1)
+            if (returnPage != NoPage)
             {
-                stack = 0;
-                SwitchPage(0);
+                int target = returnPage;
+                returnPage = NoPage;
+                SwitchPage(target);
                 return;
             }
 
